The code that decides whether a table document must be read again, and then turns its text into columns and rows, is harder to follow than the job deserves. The decision is spread over a flag set in several branches, lines are split and trimmed separately for headers and rows, empty lines are skipped through an empty branch, and rows are first copied into a temporary list. Please bring this reading path into a plain, current style so the rules can be seen at a glance. Columns, rows, cell values and the moment of re-reading must stay exactly as they are.

The reading path does simple things in a roundabout way. Lezen looks up the content registered under the file name and decides whether to read the file. LeesTabel cuts the text into lines, LeesKolommen makes columns from the first one, and LeesRijen makes rows from the others. None of it gives a wrong answer today, so this is purely about expression: the rules are few, but a reader has to simulate flags, counters and temporary lists to recover them.

The clearest case is the decision in Lezen. LuiLaadVariantwissel starts as false, is set to true when nothing is registered, set to true again in a nested test when a DhReTabel has a different separator, and in the last branch set to false, which it already is. That makes three branches and a nested condition for one question with two reasons to say yes. The name also says little about what follows, which is simply reading the file.

I want that to be one boolean expression: nothing is registered, or the registered content is a DhReTabel whose ScheidingsTeken differs from mScheidingsTeken. Content of another type makes both halves false, so it is still kept, as the comment above the lookup already says. I keep the is test followed by a cast instead of a type pattern, because I do not know which language version the project builds with, and the older form works everywhere.

A table that was split on a tab shows the equivalence. With mScheidingsTeken now ";", the present code enters the DhReTabel branch, sees the difference and sets the flag to true; the new expression is false for the null test and true for the second half, so the file is read. With mScheidingsTeken still a tab, the flag stays false under the present code and both halves are false under the new code, so the stored table is left alone. The callers that set ScheidingsTeken and then call VerversVoorScheidingsTeken depend on exactly this.

The second knot is the splitting. LeesKolommen and LeesRijen each build a one-element string array, call Split with StringSplitOptions.None, and trim the parts themselves. In LeesRijen the first value is even trimmed in three places: for the emptiness test, for the Id and for the cell. Column numbers only line up with cell positions as long as both methods split in the same way, so that rule deserves a single home. I put it in a small private method, SplitsRegel, that returns the trimmed values of one line and keeps the empty ones.

With that in place LeesKolommen can use an ordinary for loop in which Nummer is the index, instead of a foreach that maintains a counter beside it. A header of "Id", tab, " B ", tab gives three columns today: 0 with "Id", 1 with "B" and 2 with an empty header. The new loop gets the list "Id", "B", "" and produces the same three, with the same numbers and in the same order. The comment there names the split option, which moves into the helper, so its wording has to follow.

In LeesRijen the important work sits in the else of an if whose body holds nothing but a comment. Turning the skip into a continue puts the normal case at the outer level. The cell list no longer needs its own copying loop either: the trimmed list from SplitsRegel is exactly what CelWaarden receives today. It is a fresh List<string> for every line and nothing else keeps it, so no two rows share cells. The stray second semicolon behind that assignment disappears along the way.

Since the values now arrive trimmed, the emptiness test can look at the length directly, and I have to be sure it means the same. A line of three spaces splits on a tab into one value; today it is trimmed inside the condition and found empty, and afterwards it arrives as "" with a count of one, so it is skipped both times. A line holding only a tab gives two empty values in both versions and becomes a row with an empty Id. That last outcome is a little odd, but it is existing behaviour and not mine to alter here.

LeesTabel has two leftovers. It tests whether Regels has any elements, while the comment just above explains that Split always returns at least one, so the test can never fail. It then copies every line after the first into RijFormaten only to hand that list to LeesRijen. Passing Regels.Skip(1) says the same thing directly, provided LeesRijen accepts any sequence of strings. The method is private, so widening its parameter to IEnumerable<string> touches nobody outside.

I considered keeping the list and filling it with GetRange or an array copy, which would avoid System.Linq. That still leaves a temporary collection whose only purpose is dropping the first line, and the trimming would need its own loop again. Skip and Select state the intent better, at the cost of one using directive. What remains to be checked is that the project references the assembly that holds LINQ; it probably does, but an old project file could lack it. Skip is lazy, which is harmless here because the array behind it is not modified while the rows are built.

I leave the neighbouring parts of Lezen alone: the path check, its message, the assignment of Inhoud and the lock all keep their form. Inverting the condition into an early return would also be possible, but it would reindent that whole block without making the decision any clearer.

For tests, the existing case with "Id", tab, "A", then r1 with 5, an empty line and r2 with 6 is a good anchor: two columns and two rows, before and after. Worth pinning beside it are a value with surrounding spaces, so that " 3 " ends up as "3" both as a cell and as an Id, a trailing separator in the header, a line with only a separator, and a line with only spaces. A re-read after changing the separator, and none when it is unchanged, would cover the decision in Lezen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.IO;
 using System.Xml;
@@ -144,29 +145,14 @@
             lock (ms_DocumentLezenLock)
             {
                 DhResultaat res = new DhResultaat();
-                bool LuiLaadVariantwissel = false;
                 // Content already registered under the file name decides whether the file is read
                 // again. Nothing registered, or a DhReTabel split with another separator, triggers
                 // a read. A table with the same separator, or content of another type, is kept as
                 // it is.
                 DhBasisObject oldInhoud = DhDocumentBeheer.GeefInhoud(base.BestandsNaam);
-                if (oldInhoud == null)
-                {
-                    LuiLaadVariantwissel = true;
-                }
-                else if (oldInhoud is DhReTabel)
-                {
-                    DhReTabel oldTabel = oldInhoud as DhReTabel;
-                    if (oldTabel.ScheidingsTeken != mScheidingsTeken)
-                    {
-                        LuiLaadVariantwissel = true;
-                    }
-                }
-                else
-                {
-                    LuiLaadVariantwissel = false; // blijkbaar is niet alles echt leeg 
-                }
-                if (LuiLaadVariantwissel)
+                bool OpnieuwLezen = (oldInhoud == null)
+                    || ((oldInhoud is DhReTabel) && (((DhReTabel)oldInhoud).ScheidingsTeken != mScheidingsTeken));
+                if (OpnieuwLezen)
                 {
                     string pad = DhBestandsSysteem.GeefVolledigPad(base.BestandsNaam);
 
@@ -201,53 +187,53 @@
 
         #region private functies
 
+        /// <summary>
+        /// Splits one line of the file on the separator and trims every value. Empty values are
+        /// kept, so a value has the same position in the header line and in the rows.
+        /// </summary>
+        private List<string> SplitsRegel(string Regel)
+        {
+            string[] Delen = Regel.Split(new string[] { mScheidingsTeken }, StringSplitOptions.None);
+            return Delen.Select(Deel => Deel.Trim()).ToList();
+        }
+
         private void LeesKolommen(DhReTabel Tabel, string Kopregel)
         {
-            // StringSplitOptions.None keeps empty headers, so column numbers match cell positions
+            // SplitsRegel keeps empty headers, so column numbers match cell positions
             // in the rows. For example, a header of Id, tab, B, tab gives columns 0 "Id", 1 "B"
             // and 2 with an empty header.
-            string[] headers = Kopregel.Split(new string[] { mScheidingsTeken }, StringSplitOptions.None);
-
-            int Nummer = 0;
-            foreach (string Header in headers)
+            List<string> Headers = SplitsRegel(Kopregel);
+
+            for (int Nummer = 0; Nummer < Headers.Count; Nummer++)
             {
                 DhTabelKolom tk = new DhTabelKolom();
-                tk.KolomKop = Header.Trim();
+                tk.KolomKop = Headers[Nummer];
                 tk.Nummer = Nummer;
                 Tabel.Kolommen.Add(tk);
-                Nummer++;
-            }
-        }
-
-        private void LeesRijen(DhReTabel Tabel, List<string> Regels)
-        {
-            for (int n = 0; n < Regels.Count; n++)
+            }
+        }
+
+        private void LeesRijen(DhReTabel Tabel, IEnumerable<string> Regels)
+        {
+            foreach (string Regel in Regels)
             {
                 // An empty line splits into a single empty value and is skipped.
-                string[] Waarden = Regels[n].Split(new string[] { mScheidingsTeken }, StringSplitOptions.None);
+                List<string> Waarden = SplitsRegel(Regel);
 
                 // Only lines without any separator and with nothing but whitespace are skipped. A
                 // line holding just a separator yields two empty values and becomes a row with an
                 // empty Id.
-                if (Waarden.Length == 1 && Waarden[0].Trim().Length == 0)
+                if (Waarden.Count == 1 && Waarden[0].Length == 0)
                 {
-                    // overslaan van lege regels
+                    continue;
                 }
-                else
-                {
-                    DhTabelRij tr = new DhTabelRij();
-                    // The first value becomes the row id and also stays as the first cell. For
-                    // "A1", tab, " 3 " the row gets Id "A1" and cells "A1" and "3".
-                    tr.Id = Waarden[0].Trim();
-
-                    List<string> Cellen = new List<string>();
-                    for (int i = 0; i < Waarden.Length; i++)
-                    {
-                        Cellen.Add(Waarden[i].Trim());
-                    }
-                    tr.CelWaarden = Cellen; ;
-                    Tabel.Rijen.Add(tr);
-                }
+
+                DhTabelRij tr = new DhTabelRij();
+                // The first value becomes the row id and also stays as the first cell. For
+                // "A1", tab, " 3 " the row gets Id "A1" and cells "A1" and "3".
+                tr.Id = Waarden[0];
+                tr.CelWaarden = Waarden;
+                Tabel.Rijen.Add(tr);
             }
         }
 
@@ -262,17 +248,8 @@
                 // String.Split always returns at least one element, so a header line always
                 // exists. A file ending in a line break leaves a final empty string, which
                 // LeesRijen skips.
-                if (Regels.Length > 0)
-                {
-                    LeesKolommen(Tabel, Regels[0]);
-                }
-
-                List<string> RijFormaten = new List<string>();
-                for (int i = 1; i < Regels.Length; i++)
-                {
-                    RijFormaten.Add(Regels[i]);
-                }
-                LeesRijen(Tabel, RijFormaten);
+                LeesKolommen(Tabel, Regels[0]);
+                LeesRijen(Tabel, Regels.Skip(1));
             }
 
             return Tabel;
